Several of the Lua entry points that wrap the chat conversion calls report bad arguments poorly. When `ServerToText` gets a userdata that is not `Octets` as its second argument, a .NET `InvalidCastException` escapes from inside the Lua callback. `SetMsgTable` says "#2" and "#3" when the bad argument is really the first or second. `ClearItemByType` passes a missing type straight on to `ECChatUtility`.

Each of these cases should raise an ordinary Lua error with a traceback. The message should name `ECChatUtility.<function>`, the argument position as Lua scripts count it, and what was expected. Script authors can then find the faulty call.

Every function in this class is a `MonoPInvokeCallback` that the Lua VM calls directly. Only `SetMsgTable` validates its input in the Lua way. It builds a message with `LuaStatic.traceback`, raises it with `LuaDLL.lua_error`, and then returns.

The other functions take whatever the stack holds. In `ServerToText` that is a real hazard. When `LuaStatic.GetObj` finds an object for the userdata at index 2, the code does a hard `(Octets)obj` cast. Any other tracked object, such as one pushed by a different binding, makes the cast throw `InvalidCastException`. That exception leaves a native callback, which gives the script author no Lua-side stack and probably has worse effects in the host.

The existing validation in `SetMsgTable` has its own problem. It checks `lua_istable(L, 1)` and `lua_istable(L, 2)`, but the messages say "SetMsgTable #2 must be a table" and "SetMsgTable #3 must be a table". These functions are registered as plain module functions through `LuaL_SetFuncs` under `ECChatUtility`, so scripts call `ECChatUtility.SetMsgTable(keys, values)`. The first table is therefore argument #1. The messages are off by one, and they point the reader at the wrong table.

`ClearItemByType` reads its second argument with `lua_tostring`. If that argument is nil or absent, the value is probably null, and it is handed to `ECChatUtility.ClearItemByType` unchecked. Clearing by type without a type has no sensible meaning. Whatever failure follows, probably a null dereference deep inside the utility class, says nothing about the Lua call that caused it.

I want one way of reporting argument errors, and the pattern already in `SetMsgTable` is the right base: traceback, then `lua_error`. I will move it into a small private helper that takes the Lua-side function name, the argument position and a description of what was expected. It formats "ECChatUtility.{name} argument #{n} must be {expected}" and returns the value the callback should return. That keeps the four call sites to one line each, and the wording cannot drift between them.

I considered catching the exception in `ServerToText` with try/catch. I rejected it because it handles the symptom, not the cause. A type test with `as Octets` states the contract directly. I also keep the current lenient behaviour: when `GetObj` finds nothing, for example when nil is passed, `octets` stays null and is passed on as before. Only an object of the wrong type becomes an error, and that message appends the runtime type name from `obj.GetType().Name`. `Octets` is a reference type, since the local is initialised to null, so `as` is valid. The comment above the lookup describes the cast exception and has to be rewritten to match.

Two examples show the difference. Take `ECChatUtility.SetMsgTable({}, nil)`. Today it fails with "SetMsgTable #3 must be a table". After the change it raises "ECChatUtility.SetMsgTable argument #2 must be a table" with a traceback. Next take `ECChatUtility.ServerToText("abc", u)`, where `u` is tracked userdata for, say, a `GameObject`. Today it throws `InvalidCastException` out of the callback. After the change the script sees "ECChatUtility.ServerToText argument #2 must be Octets userdata, got GameObject". A numeric type passed to `ClearItemByType` still converts through `lua_tostring` and works as before. Only a non-convertible value is rejected.

Some things stay the same. `SetMsgTable` still checks both tables before taking any registry reference, so bad input still leaves the registry alone. Successful calls push exactly what they push now. Registration and the names `LuaBinder` relies on through `LuaChatItemUtility.Register(L)` do not change.

Tests should pin down four things:
- The exact new message texts for both `SetMsgTable` positions.
- That `ServerToText` with nil or an unknown userdata still returns converted text.
- That `ServerToText` with a foreign tracked object raises a Lua error instead of a .NET exception.
- That `ClearItemByType` with a missing second argument raises "argument #2 must be a string".

@@ -26,6 +26,17 @@
     /// Refers to the same dictionary instance as LuaStatic.objs, not a copy.
     /// </summary>
     public static readonly Dictionary<long, System.Object> objs = LuaStatic.objs;
+
+    /// <summary>
+    /// Raises a Lua error for a bad argument, naming the Lua-side function and the argument
+    /// position as scripts count it. The result is meant to be returned from the callback.
+    /// </summary>
+    private static int RaiseArgError(IntPtr L, string funcName, int argIndex, string expected)
+    {
+        LuaStatic.traceback(L, string.Format("ECChatUtility.{0} argument #{1} must be {2}", funcName, argIndex, expected));
+        LuaDLL.lua_error(L);
+        return 1;
+    }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int PreProcessChatInput(IntPtr L)
@@ -62,13 +73,16 @@
         string text = LuaDLL.lua_tostring(L, 1);
         // Argument 2 is expected to be Octets userdata of the kind InputToClient pushes. If
         // LuaStatic.GetObj finds no object for it, null is passed on; an object of another type
-        // makes the cast throw InvalidCastException.
+        // raises a Lua error naming the type that was found.
         IntPtr lObjArg = LuaDLL.lua_touserdata(L, 2);
 
         Octets octets = null;
         System.Object obj = null;
         if (LuaStatic.GetObj(lObjArg, out obj)) {
-            octets = (Octets)obj;
+            octets = obj as Octets;
+            if (octets == null && obj != null) {
+                return RaiseArgError(L, "ServerToText", 2, "Octets userdata, got " + obj.GetType().Name);
+            }
         }
         string converted = ECChatUtility.ServerToText(text, octets);
 
@@ -109,8 +123,11 @@
 	public static int ClearItemByType(IntPtr L) {
 		string text = LuaDLL.lua_tostring(L, 1);
         // Both arguments are strings and are passed on in the same order: the text first, then the
-        // type.
+        // type. A missing or non-string type raises a Lua error.
         string type = LuaDLL.lua_tostring(L, 2);
+        if (type == null) {
+            return RaiseArgError(L, "ClearItemByType", 2, "a string");
+        }
 		string converted = ECChatUtility.ClearItemByType(text, type);
 
 		LuaDLL.lua_pushstring(L, converted);
@@ -123,15 +140,11 @@
         // Both arguments are checked before any registry reference is taken, so bad input leaves
         // the registry untouched. lua_error raises the error on the Lua side.
         if (!LuaDLL.lua_istable(L, 1)) {
-            LuaStatic.traceback(L, "SetMsgTable #2 must be a table");
-            LuaDLL.lua_error(L);
-            return 1;
+            return RaiseArgError(L, "SetMsgTable", 1, "a table");
         }
 
         if (!LuaDLL.lua_istable(L, 2)) {
-            LuaStatic.traceback(L, "SetMsgTable #3 must be a table");
-            LuaDLL.lua_error(L);
-            return 1;
+            return RaiseArgError(L, "SetMsgTable", 2, "a table");
         }
 
         // luaL_ref pops the value it references, so each table is pushed again first and the
